Tower 2's lightning effect keeps pointing at a monster that has walked out of the tower's trigger. When the front monster dies, the lightning goes back to shuijing, but when it leaves range the beam stays on it. If no other monster is queued, it stays there for good. The lightning should return to shuijing whenever its front target leaves, not only when that target dies.

Tower 2 aims its lightning at Monster[0] each time Attack runs, and there are two ways a monster leaves the list. RemoveTarget, which the manager calls on every tower when a monster dies, checks whether TowerID is 2 and the removed object is Monster[0]. If so, it points the Electric effect back at shuijing before removing the monster and clearing IsAttack. OnTriggerExit removes the monster and clears IsAttack the same way but never touches the lightning. So the beam stays fixed on whatever monster last walked out of range.

Take tower 2 with queue [A, B] and the lightning on A. If A leaves the trigger, the queue becomes [B], but the beam follows A until the next Attack call, up to two seconds later, and only then moves to B. If A was the only entry, the queue becomes empty. Update then never re-arms IsAttack and Attack never runs again, so the lightning stays on A indefinitely, wherever A goes. With the fix, in both cases the beam snaps back to shuijing the moment A exits. In the first case it moves to B on the next attack cycle, which matches what already happens after a death through RemoveTarget.

The two removal paths should behave the same, so I want one piece of logic both use, not a second copy of the lightning check inside OnTriggerExit. I move the body of RemoveTarget into a private helper that both RemoveTarget and OnTriggerExit call. RemoveTarget keeps its public signature, because the manager holds an array of these towers and calls it by name. OnTriggerExit keeps its outer condition, tag "Monster" and a non-empty list. Only what it does inside changes.

Edge cases. If a monster exits that was never queued, for example one that entered already dead, then Monster[0] == obj is false, so the lightning is left alone. Remove does nothing, and IsAttack is set false as before, which Update re-arms anyway while entries remain. For towers 1 and 3 the TowerID check fails, so their behaviour is unchanged. If a non-front monster exits, the beam stays on the front one, which is still the right target. I also correct the RemoveTarget comment and the file header, which today describe the return to shuijing only on death.

A test should put two monsters in a tower 2 trigger, move the front one out, and check that the lightning target is shuijing straight away and becomes the second monster after the next attack. It should also check that a lone monster exiting leaves the beam on shuijing with an empty queue.

@@ -2,8 +2,9 @@
  * Runs a support tower that targets monsters inside its trigger. Live monsters that enter are
  * queued once in Monster, and while IsAttack is true the tower attacks the front entry every 2 s.
  * TowerID selects the attack and the manager flag that must be on. Towers 1 and 3 launch homing
- * Bullets, and tower 2 points a lightning effect at the target and removes 150 HP at once. The
- * manager calls RemoveTarget on every tower when a monster dies.
+ * Bullets, and tower 2 points a lightning effect at the target and removes 150 HP at once; the
+ * lightning returns to shuijing when that target dies or leaves the trigger. The manager calls
+ * RemoveTarget on every tower when a monster dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,22 +56,26 @@
     }
 	public void RemoveTarget(GameObject obj)
     {
-        if (TowerID == 2 && Monster.Count > 0 && Monster[0] == obj)
-        {
-            // When the front monster, the lightning's target, dies, the lightning is pointed back
-            // at shuijing.
-            Electric.GetComponent<UVChangLightning>().SetTarget(shuijing);
-        }
-        Monster.Remove(obj);
-        IsAttack = false;
+        DropTarget(obj);
     }
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Monster"&&Monster.Count>0)
         {
-			Monster.Remove (other.gameObject);
-            IsAttack = false;
+			DropTarget(other.gameObject);
 		}
+    }
+
+    void DropTarget(GameObject obj)
+    {
+        if (TowerID == 2 && Monster.Count > 0 && Monster[0] == obj)
+        {
+            // When the front monster, the lightning's target, dies or leaves the trigger, the
+            // lightning is pointed back at shuijing.
+            Electric.GetComponent<UVChangLightning>().SetTarget(shuijing);
+        }
+        Monster.Remove(obj);
+        IsAttack = false;
     }
 
     void Attack()
